Moving customers to the invalid resource pool misbehaves when some selected rows have no customer id. If the first selected row has id 0, the confirmation names that row rather than a real customer. The "N customers" count uses the selected row count, not the customers actually moved. If no selected row has an id, the user is still asked to confirm and an empty move is logged. Only real customers should be counted and named, and an empty move should be refused.

Today toolStripMenuItemToTrash_Click takes `name` from `list[ui_rows[0].Index]` before looking at any ids. The loop then skips every customer whose `customer_id` is 0 and collects the rest into `customer_ids`. The prompt and the log draw on two different sources. The single-customer prompt is chosen by `customer_ids.Count == 1`, but it shows the first row's name. The plural prompt shows `ui_rows.Count`. The log line uses `customer_ids.Count`. After the prompt, `db.toTrash(customer_ids)` runs with no check that the list holds anything.

Take three selected rows where the first has id 0, for example an unsaved or blank entry, and the other two are real customers. The prompt says the id-0 row's name "等3个客户", but two customers move and the log says 2. Now take one row with id 0 and one real customer. `customer_ids.Count` is 1, so the single prompt appears, and it names the id-0 row instead of the customer actually being moved. If every selected row has id 0, the user still confirms a move of N customers, `db.toTrash` gets an empty list, a "0个客户" entry is written through LogUtils.updateLog, and the grid reloads for nothing.

I want one source of truth, the collected ids. I drop the up-front read of the first row. Inside the loop, the customer's name is captured at the moment the first id is added. The name therefore always belongs to the first customer that will really be moved. I considered finding the first row with a nonzero id in a separate pass before the loop. That would repeat the row-to-list lookup for no gain, because the loop already visits each customer in order. After the loop, an empty `customer_ids` shows a reminder in the same style as the handler's other messages and returns before any prompt, move, log or refresh. The plural prompt now shows `customer_ids.Count`, so it matches the log line. The comment above the prompts says "selected row count" and has to be corrected to match.

Several things stay as they are. The property check still runs per customer inside the loop, and it still aborts with its own message before anything moves. The single and plural prompt texts keep their wording apart from the count. The order is unchanged: confirm, then toTrash, then log, then refresh. A selection with no rows at all still returns silently through the existing `ui_rows.Count == 0` check. The unused `cinfo` and `ui_row` locals go away, and `ui_row2` in the loop is untouched.

A test should cover these cases. A selection of only id-0 rows gets the reminder, and db.toTrash is never called. A mixed selection with a leading id-0 row names the first real customer and reports the number of real customers in both the prompt and the log. A selection of only real customers behaves exactly as before. In that last case the captured name is the first row's name, and `customer_ids.Count` equals `ui_rows.Count`.

@@ -129,13 +129,9 @@
             {
                 return;
             }
-            DataGridViewRow ui_row = ui_rows[0];
-            int select_row_index1 = ui_row.Index;
-            // The first selected row's name stands for the whole selection in the confirmation and
-            // log text.
-            CustomerInfo cinfo = list[select_row_index1];
+            // The first selected customer with a nonzero id stands for the whole selection in the
+            // confirmation and log text; rows with id 0 are neither named nor counted.
             string name = "";
-            name = cinfo.customer_name;
             List<int> customer_ids = new List<int>();
             for (int i = 0; i < ui_rows.Count; i++)
             {
@@ -159,11 +155,20 @@
                             return;
                         }
                     }
+                    if (customer_ids.Count == 0)
+                    {
+                        name = customer.customer_name;
+                    }
                     customer_ids.Add(customer.customer_id);
                 }
             }
+            if (customer_ids.Count == 0)
+            {
+                CrmMessageBox.Show("所选择的行中没有可以扔入无效资源池的客户", "提醒窗口");
+                return;
+            }
             // With exactly one collected id, the prompt names just that customer; otherwise it
-            // shows the name plus the selected row count.
+            // shows the name plus the number of collected customers.
             if (customer_ids.Count == 1)
             {
                 if (CrmMessageBox.Show("你确认把'" + name + "'这个客户扔入无效资源池吗？", "确认窗口", MessageBoxButtons.YesNo) != DialogResult.Yes)
@@ -173,7 +178,7 @@
             }
             else
             {
-                if (CrmMessageBox.Show("你确认把'" + name + "'等" + ui_rows.Count + "个客户扔入无效资源池吗？", "确认窗口", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                if (CrmMessageBox.Show("你确认把'" + name + "'等" + customer_ids.Count + "个客户扔入无效资源池吗？", "确认窗口", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 {
                     return;
                 }
